A certificate records the fineness and weight of each metal row, but offers no way to learn how much pure metal it contains. Make the fine weight available per row and per metal for the whole certificate, so that nobody has to work it out by hand.

A metal row holds Promille, defaulting to 750, and Gewicht, a plain decimal. The certificate holds those rows in Metalle. These are all the inputs needed for the fine weight, yet the model never combines them. A row of 5.20 at 750 per mille only yields those two numbers, and anyone who wants the 3.90 of pure metal has to know the formula and the divisor. That arithmetic belongs beside the two values it depends on, so it cannot drift between screens or a printout.

On the row I add Feingewicht(), which is Gewicht times Promille divided by 1000. On the certificate I add FeingewichtVon(metall), which sums this over the matching rows. One grand total over Metalle would be simpler, but adding fine gold to fine silver gives a figure that means nothing, so the caller names the metal. I choose methods over properties because these objects are probably mapped to a database and perhaps serialised as well. A method cannot be mistaken for a stored value, and a persisted result could go stale as soon as the weight changes.

With gold rows of 5.20 at 750 and 2.00 at 585, plus a silver row of 10.00 at 925, the rows give 3.90, 1.17 and 9.25. Asking the certificate for gold gives 5.07 and for silver 9.25. The result stays unrounded, because rounding each row before summing would add small errors and the number of decimals is a display matter. Names compare without regard to case, so "gold" finds "Gold". Surrounding spaces are not trimmed, so "Gold " counts as a different name.

A metal that does not occur, or an empty Metalle list, gives 0. The row editor already stores 0 when the weight entered is missing or not positive, and such a row simply contributes nothing. Tests should pin down the single-row value, the sum over two finenesses of one metal, the exclusion of other metals, the case-insensitive match and the 0 for an absent metal.

@@ -53,6 +53,16 @@
     public List<ZertifikatMetall> Metalle { get; set; } = new();
     public List<ZertifikatStein> Steine { get; set; } = new();
     public List<ZertifikatFoto> Fotos { get; set; } = new();
+
+    /// <summary>
+    /// Fine weight of one metal across all its rows, unrounded; 0 if the metal does not occur.
+    /// Other metals are left out, since their fine weights must not be added together.
+    /// </summary>
+    /// <param name="metall">Name of the metal as entered in the rows; case is ignored.</param>
+    public decimal FeingewichtVon(string metall) =>
+        Metalle
+            .Where(m => string.Equals(m.Metall, metall, StringComparison.OrdinalIgnoreCase))
+            .Sum(m => m.Feingewicht());
 }
 
 /// <summary>Ein Metallbestandteil mit Feingehalt in Promille und Gewicht.</summary>
@@ -68,6 +78,12 @@
     /// </summary>
     public int Promille { get; set; } = 750;
     public decimal Gewicht { get; set; }
+
+    /// <summary>
+    /// Pure metal in this row, in the same unit as Gewicht and unrounded.
+    /// A method rather than a property, so that it is never taken for a stored value.
+    /// </summary>
+    public decimal Feingewicht() => Gewicht * Promille / 1000m;
 }
 
 /// <summary>Ein Steinbestandteil (Anzahl × Steinart mit optionalen Angaben).</summary>
